An inspection record takes whatever it is given: a time that was never filled in, a temperature that is not a number, a negative figure under RevisionMallasMolino. Nothing in it can say so, and a bad record looks like a good one until somebody reads it later.

A caller should be able to ask a record which of its seven recorded values cannot be real readings and get their property names back, with none for a sound record. Assigning and constructing must stay as permissive as now. The constructor's description also miscounts its Double arguments and should be put right.

The class is a holder. Its header says all the values are unchecked properties, and the setters bear that out: the one for MonitoreoJuntaTeorica_TempC and the one for RevisionMallasMolino_Reparada each assign value and do nothing more. The long constructor likewise copies its arguments straight into the fields. So the record knows every value of the run but has no opinion on any of them, and code holding one has to bring its own rules if it wants to know whether the record makes sense.

Three kinds of value are plainly wrong. The first is an hour nobody set: the comment on MonitoreoJuntaTeorica_Hora says that the default constructor leaves it at DateTime.MinValue. The second is a Double that is NaN or infinite, which no instrument reads. The third is a negative number among the five RevisionMallasMolino values. The form and the data layer both work through these same properties, so the record is the one place where a single set of rules can serve them both.

The obvious alternative is to reject bad values in the setters or the constructor. I decide against it. The default constructor already produces a record with no hour, and callers may fill it step by step, so an exception there would change what works today. Old rows read back from storage might also hold odd values, and a record that refuses to load is worse than one that can be questioned. A check made on request leaves every existing assignment alone.

For the answer I prefer a list of names over a plain yes or no. With seven values, a bare false sends the user hunting. A property name lets the form pick the matching control and lets a test say exactly what it expects. I return names rather than finished sentences, because wording belongs to the screen. The new public method is ObtenerCamposInvalidos, and an empty list means nothing is wrong. It is a method and not a property so that the record's set of data properties stays as it is, which matters if anything binds to them.

The rules follow the two groups the class already has. One private method judges the MonitoreoJuntaTeorica pair and sits after those properties, and another judges the five RevisionMallasMolino values and sits after those. The public method calls them in that order, so the names come out in declaration order and a caller can rely on the first being the earliest field. The names are string literals, in keeping with the old style of the code and without assuming a recent compiler; the price is that renaming a property means updating its literal too.

The two groups need different number rules. A temperature may be zero or below, so TempC only has to be finite. The other five must be finite and not negative. The order of thinking matters with NaN: the comparison NaN < 0 is false, so a sign test alone would pass it as sound. That is why the quantity check asks EsFinito first and only then looks at the sign. Fractions such as 1.5 remain acceptable, as the existing comment on those fields promises, and zero is fine as well.

For the hour I compare with DateTime.MinValue exactly. Midnight of a real day is a legitimate time and must pass, so testing for a zero time of day would be wrong. A value such as eight o'clock on the first day of year one also passes. That is an odd date, but somebody did assign it, and whether the date part matters to storage still has to be checked before I make the rule any stricter.

I leave two things unjudged on purpose. The ids are out of scope: a record can be built with -1 as IdRecorrido, probably because its number is only given on insertion, and calling that invalid would flag every new run. I also do not compare EnUso or Reparada with the three Cant values. It is tempting to demand that they add up, but nothing in the class states such a relation, and a wrong guess would flag good records.

Some inputs make the difference concrete. Take a record with an hour of 08:00 today, a TempC of NaN, a Cant125 of -1 and zeros elsewhere. At present it is accepted and nothing marks it as bad; with the new method the list holds MonitoreoJuntaTeorica_TempC and then RevisionMallasMolino_Cant125. A record from the default constructor yields MonitoreoJuntaTeorica_Hora alone, since its Doubles are all 0.0. A record with 08:00 today, 41.5, 1, 2, 3, 4 and 0 yields an empty list.

The comments need care. The header can still say that the properties accept anything, but it should point to the check. The constructor comment claims seven Double arguments, while the signature has an Int64, an Int32, a DateTime and six Doubles, so I correct the number. I also state there what the check cannot do: with 41.5 and 1 swapped between TempC and Cant125, both are usable where they land and the list stays empty.

Tests should pin the default record, the sound record above and one with several faults, so that the order is fixed too. NaN and both infinities deserve a case in each group, and -1 should be reported for a RevisionMallasMolino value but not for TempC. I would add 1.5 as an accepted quantity, midnight of a real day as an accepted hour, and a check that assigning a bad value still raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the values of one run that carry no machine id: IdRecorrido and IdEmpresa, which the Det
  * class also carries alongside IdMaquina. It records one time and temperature pair under
- * MonitoreoJuntaTeorica and five values under RevisionMallasMolino, all as unchecked properties.
+ * MonitoreoJuntaTeorica and five values under RevisionMallasMolino. The properties accept any
+ * value; ObtenerCamposInvalidos names the ones that cannot be a reading.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// MonitoreoJuntaTeorica_Hora is a full DateTime, so it carries a date part as well as the
-        /// time, and after the default constructor it is DateTime.MinValue.
+        /// time, and after the default constructor it is DateTime.MinValue, which
+        /// ObtenerCamposInvalidos takes as an hour that was never recorded.
         /// </summary>
         private DateTime _MonitoreoJuntaTeorica_Hora;
         public DateTime MonitoreoJuntaTeorica_Hora
@@ -39,6 +42,23 @@
         {
             get { return _MonitoreoJuntaTeorica_TempC; }
             set { _MonitoreoJuntaTeorica_TempC = value; }
+        }
+
+        /// <summary>
+        /// Adds the names of the MonitoreoJuntaTeorica properties that hold no usable reading. Zero
+        /// and negative temperatures are usable; NaN and the infinities are not.
+        /// </summary>
+        private void AgregarInvalidosMonitoreoJuntaTeorica(List<String> pCampos)
+        {
+            if (_MonitoreoJuntaTeorica_Hora == DateTime.MinValue)
+            {
+                pCampos.Add("MonitoreoJuntaTeorica_Hora");
+            }
+
+            if (!EsFinito(_MonitoreoJuntaTeorica_TempC))
+            {
+                pCampos.Add("MonitoreoJuntaTeorica_TempC");
+            }
         }
 
         /// <summary>
@@ -82,13 +102,28 @@
         }
 
         /// <summary>
-        /// Leaves every Double at 0.0, both ids at 0 and the DateTime at its minimum.
+        /// Adds the names of the RevisionMallasMolino properties that are negative, NaN or infinite.
+        /// The five values are judged one by one, never against each other.
+        /// </summary>
+        private void AgregarInvalidosRevisionMallasMolino(List<String> pCampos)
+        {
+            AgregarSiCantidadInvalida(pCampos, "RevisionMallasMolino_Cant125", _RevisionMallasMolino_Cant125);
+            AgregarSiCantidadInvalida(pCampos, "RevisionMallasMolino_Cant080", _RevisionMallasMolino_Cant080);
+            AgregarSiCantidadInvalida(pCampos, "RevisionMallasMolino_Cant1", _RevisionMallasMolino_Cant1);
+            AgregarSiCantidadInvalida(pCampos, "RevisionMallasMolino_EnUso", _RevisionMallasMolino_EnUso);
+            AgregarSiCantidadInvalida(pCampos, "RevisionMallasMolino_Reparada", _RevisionMallasMolino_Reparada);
+        }
+
+        /// <summary>
+        /// Leaves every Double at 0.0, both ids at 0 and the DateTime at its minimum, so
+        /// ObtenerCamposInvalidos names only MonitoreoJuntaTeorica_Hora.
         /// </summary>
         public clsInfoBIO_InspeccionTemperaturasEnc() { }
 
         /// <summary>
-        /// The nine arguments map one-to-one onto the fields. Seven of them are Double, so a call
-        /// that puts them in the wrong order still compiles.
+        /// The nine arguments map one-to-one onto the fields. Six of them are Double, so a call
+        /// that puts those in the wrong order still compiles, and ObtenerCamposInvalidos does not
+        /// notice it while each value is usable in the place where it lands.
         /// </summary>
         public clsInfoBIO_InspeccionTemperaturasEnc(Int64 pIdRecorrido, Int32 pIdEmpresa, DateTime pMonitoreoJuntaTeorica_Hora, Double pMonitoreoJuntaTeorica_TempC, Double pRevisionMallasMolino_Cant125, Double pRevisionMallasMolino_Cant080, Double pRevisionMallasMolino_Cant1, Double pRevisionMallasMolino_EnUso, Double pRevisionMallasMolino_Reparada)
         {
@@ -102,5 +137,31 @@
             this._RevisionMallasMolino_EnUso = pRevisionMallasMolino_EnUso;
             this._RevisionMallasMolino_Reparada = pRevisionMallasMolino_Reparada;
         }
+
+        /// <summary>
+        /// Names the properties whose value cannot be a reading, in the order they are declared.
+        /// The list is empty when all seven values are usable. The two ids are not judged.
+        /// </summary>
+        public List<String> ObtenerCamposInvalidos()
+        {
+            List<String> vCampos = new List<String>();
+            AgregarInvalidosMonitoreoJuntaTeorica(vCampos);
+            AgregarInvalidosRevisionMallasMolino(vCampos);
+            return vCampos;
+        }
+
+        private static void AgregarSiCantidadInvalida(List<String> pCampos, String pCampo, Double pValor)
+        {
+            // NaN < 0 is false, so the sign test alone would let NaN through.
+            if (!EsFinito(pValor) || pValor < 0)
+            {
+                pCampos.Add(pCampo);
+            }
+        }
+
+        private static Boolean EsFinito(Double pValor)
+        {
+            return !Double.IsNaN(pValor) && !Double.IsInfinity(pValor);
+        }
     }
 }
